The rule for which kit classification covers an item is written out twice: once where a kit entry is looked up, and again where launched items are counted against the entry's limit. The two spellings look different, and the lookup also carries an Ide test that can never succeed. A change to one can miss the other, and then an item is matched to one entry and counted under another. State the shared level comparison once and make the surrounding kit validation simpler to follow. Matches, counts, limits and messages must all stay exactly as they are today.

Two private methods have to agree on what it means for an item to belong to a kit classification. checkExistAnyClassMercMesmoTipo picks the entry for an item, and getTotalItensLancados counts the launched items under an entry. Both compare subclass, group and family only as deep as the kit's classification goes, but each writes that out for itself. The lookup says it as "getTipo is below this level, or the ids are equal", and the count says it as "when tipo is at or above this level, add an equality condition". These are the same statement in two shapes, and it takes a careful read to see it.

The lookup is harder to read than its job requires. It first asks whether any entry has the item's Ide, and when none does it searches by levels with a trailing test for that same Ide joined by an or. In that branch the trailing test cannot be true for any entry, because the condition around it has just ruled it out. When an entry does have the Ide, a separate search finds it again. So there are three Ide comparisons where one search settles the question.

The count has its own detour. It builds an Expression, joins up to four more conditions to it with And, runs it over AsQueryable, turns the result into a list and then counts the list. The items come from ItensKitNaoCancelados, which is already in memory, so the expression is not being translated for a database and gives nothing that an ordinary predicate would not.

Between validation and the count sits getTotalItensKitExistentes. It takes itemKit and never reads it, and it returns 0 when the classification list is null. validIncluiKit always fills listClassMerc from possiveisClassDoKit before it calls, so that 0 is never the answer there. The local starts as null only to be assigned further down, which makes the null case look possible when it is not.

I put the three shared comparisons into one private method, isMesmosNiveisAbaixoDaClasse, which takes the kit's classification first and the item's second. It reads the depth from the kit's side, as both places do now. The lookup passes each entry as the kit side, and the count passes the reloaded classMercItemKit, so the depth still comes from the same object in each case.

It would be tempting to move the class comparison in there as well, but the two places do not treat it alike. The lookup always requires ClasseId to match, whatever the entry's type. The count requires it only when tipo is at least CLASSE, and it reads the item's side through Classe.Codigo instead of ClasseId. Those probably agree for ordinary data, but making them one rule would be a decision about behaviour, and this work is not meant to take one. I leave the class test with each caller and say so in the summary of the shared method.

Take a kit with one entry at GRUPO level: class 1, subclass 2, group 3, with Ide A. The item has class 1, subclass 2, group 3, family 9 and Ide B. Today the lookup finds no entry with Ide B, goes to the level search, matches class, subclass and group, and skips family because GRUPO is below FAMILIA, so it returns entry A. In the new form the exact search yields null, the class test passes, the shared method accepts subclass and group and skips family, and entry A comes back again. If the item's group were 4, both forms would fall through to a new, empty Classificacao_Mercadologica.

For the count, suppose the kit line holds two items that are not canceled, one in group 3 and one in group 4, both under class 1 and subclass 2, and neither has the Ide of another kit entry. Counting for entry A, the present conditions keep the first and drop the second at the group comparison, giving 1. The single predicate gives 1 as well. With a QtdeMax of 2 there is still room for the new item, and with a QtdeMax of 1 there is not.

Order matters in two spots. When several entries match by level, the first in the list still wins, since FirstOrDefault walks the same list in the same order. An exact Ide still beats a broader entry that stands earlier, because the exact search runs to completion before the level search begins. In the count, items whose classification belongs to another entry of the kit are still excluded first through listIde.

One small difference is the direction of Equals. The count now asks the kit's id whether it equals the item's, where before it asked the item's. Both sides are the same property of the same type, and these ids are probably plain numbers, so the answer is symmetric. The lookup already compares in this direction.

With the predicate in place, System.Linq.Expressions has no further use here and its using goes. The count's summary describes conditions joined with And over a queryable, which stops being true, so that sentence goes too. validIncluiKit calls getTotalItensLancados directly and declares listClassMerc where it gets its value. Since the class is partial, I still have to check that no other part calls getTotalItensKitExistentes; a build would show it at once. Outside callers enter through methods such as incluirCombinadoOuKit and criaMovProdCombinadoOuKit, whose signatures do not change.

Tests should pin the results rather than the shape. For the lookup I want an exact Ide listed after a broader match, a GRUPO entry with a differing family, a FAMILIA entry with a differing family that must not match, and an item with no match that yields the empty object. For the count I want one case per level, plus an item that belongs to a sibling entry and must be left out. At the limit, a count one below QtdeMax should pass and a count equal to it should throw.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using Entity;
-using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data;
 using System.Data.SqlClient;
@@ -109,29 +108,28 @@
         /// </summary>
         private static Classificacao_Mercadologica checkExistAnyClassMercMesmoTipo(List<Classificacao_Mercadologica> listClassMerc, Classificacao_Mercadologica classMercItemKit)
         {
-            // Since && binds tighter than ||, the trailing Ide test is an alternative to the level
-            // tests. Inside this branch no entry has that Ide, so only the level tests can match.
-            if (!listClassMerc.Any(i => i.Ide.Equals(classMercItemKit.Ide)))
-                return listClassMerc.Where(i => i.ClasseId.Equals(classMercItemKit.ClasseId)
-                                             && (i.getTipo < Classificacao_Mercadologica.TIPO.SUBCLASSE || i.SubclasseId.Equals(classMercItemKit.SubclasseId))
-                                             && (i.getTipo < Classificacao_Mercadologica.TIPO.GRUPO || i.GrupoId.Equals(classMercItemKit.GrupoId))
-                                             && (i.getTipo < Classificacao_Mercadologica.TIPO.FAMILIA || i.FamiliaId.Equals(classMercItemKit.FamiliaId))
-                                             || (i.Ide.Equals(classMercItemKit.Ide))
-                                             ).FirstOrDefault() ?? new Classificacao_Mercadologica();
-
-            return listClassMerc.Where(i => i.Ide.Equals(classMercItemKit.Ide)).FirstOrDefault() ?? new Classificacao_Mercadologica();
-        }
-
-        /// <summary>
-        /// Returns 0 when no classification list is given. validIncluiKit always passes a list, so
-        /// there the count comes from getTotalItensLancados.
-        /// </summary>
-        private static int getTotalItensKitExistentes(Movimento_Produto movProd, Entity.Adicional itemKit, Entity.Classificacao_Mercadologica classDoItemLancado, List<Classificacao_Mercadologica> listClassMerc = null)
-        {
-            if (listClassMerc != null)
-                return getTotalItensLancados(movProd, classDoItemLancado, listClassMerc);
-            else
-                return 0;
+            // The exact category wins over any broader entry, wherever it stands in the list.
+            var classMercExata = listClassMerc.FirstOrDefault(i => i.Ide.Equals(classMercItemKit.Ide));
+            if (classMercExata != null)
+                return classMercExata;
+
+            return listClassMerc.FirstOrDefault(i => i.ClasseId.Equals(classMercItemKit.ClasseId)
+                                                  && isMesmosNiveisAbaixoDaClasse(i, classMercItemKit))
+                   ?? new Classificacao_Mercadologica();
+        }
+
+        /// <summary>
+        /// Tells whether the item's category agrees with the kit's category on subclass, group and
+        /// family, each compared only when the kit's category goes down to that level. The class is
+        /// left to the callers, because they do not test it in the same way.
+        /// </summary>
+        private static bool isMesmosNiveisAbaixoDaClasse(Classificacao_Mercadologica classMercKit, Classificacao_Mercadologica classMercItem)
+        {
+            var tipo = classMercKit.getTipo;
+
+            return (tipo < Classificacao_Mercadologica.TIPO.SUBCLASSE || classMercKit.SubclasseId.Equals(classMercItem.SubclasseId))
+                && (tipo < Classificacao_Mercadologica.TIPO.GRUPO || classMercKit.GrupoId.Equals(classMercItem.GrupoId))
+                && (tipo < Classificacao_Mercadologica.TIPO.FAMILIA || classMercKit.FamiliaId.Equals(classMercItem.FamiliaId));
         }
 
         /// <summary>
@@ -144,8 +142,6 @@
         /// </summary>
         public static void validIncluiKit(Movimento_Produto movProd, Movimento_Produto movProdCombinado)
         {
-            List<Classificacao_Mercadologica> listClassMerc = null;
-
             //carrega a class merc do combinado lancado
             var prodCombinadoClassMerc = Classificacao_MercadologicaBLL.get(movProdCombinado.Produto.Classificacao_Mercadologica.Ide);
             //Verifica se o item em questao nao esta cancelado
@@ -155,7 +151,7 @@
                 throw new ExceptionFP("Não é permitido lançamento de kit nessa tela");
 
             var possiveisClassDoKit = AdicionalBLL.getClassificacoesDoKit(AdicionalBLL.getByProdutoForKit(movProd.Produto.Codigo));
-            listClassMerc = possiveisClassDoKit.Select(i => i.ClassificacaoMercadologica).ToList();
+            var listClassMerc = possiveisClassDoKit.Select(i => i.ClassificacaoMercadologica).ToList();
             var itemKit = AdicionalBLL.getItemKit(movProd.Produto.Codigo, movProdCombinado.Produto.Codigo);
 
             // An empty Ide means no entry exists for this exact product. The code then falls back
@@ -168,7 +164,7 @@
                     itemKit = AdicionalBLL.getItemKitByClassMerc(movProd.Produto.Codigo, itemKitClaDoMesmoTipo.Ide);
             }
 
-            int totalItensExistentes = getTotalItensKitExistentes(movProd, itemKit, itemKit.ClassificacaoMercadologica, listClassMerc);
+            int totalItensExistentes = getTotalItensLancados(movProd, itemKit.ClassificacaoMercadologica, listClassMerc);
             int qtdeMaxDoItem = itemKit.QtdeMax;
 
             // Written as !(a < b), so the limit is reached as soon as the existing count equals or
@@ -182,8 +178,7 @@
         /// It first excludes items whose classification is another of the kit's classifications,
         /// which leaves those items to their own entries. Then every level from class down to the
         /// classification's own depth must match. For a GRUPO-level classification, class, subclass
-        /// and group must match while family is free. The conditions are joined with And into one
-        /// expression over an in-memory queryable.
+        /// and group must match while family is free.
         /// </summary>
         private static int getTotalItensLancados(Movimento_Produto movProd, Entity.Classificacao_Mercadologica classMercItemKit, List<Classificacao_Mercadologica> listClassMerc)
         {
@@ -191,30 +186,14 @@
             // than from the object passed in.
             classMercItemKit = Classificacao_MercadologicaBLL.get(classMercItemKit.Ide);
             var tipo = classMercItemKit.getTipo;
-            Expression<Func<Movimento_Produto, bool>> filter = null;
 
             var listIde = listClassMerc.Where(i => !i.Ide.Equals(classMercItemKit.Ide))
                                         .Select(i => i.Ide).ToList();
 
-            var listMovimentoProduto = movProd.ItensKitNaoCancelados.AsQueryable();
-
-            filter = x => !listIde.Contains(x.Produto.Classificacao_Mercadologica.Ide);
-
-            if (tipo >= Classificacao_Mercadologica.TIPO.CLASSE)
-                filter = filter.And(x => x.Produto.Classificacao_Mercadologica.Classe.Codigo.Equals(classMercItemKit.ClasseId));
-
-            if (tipo >= Classificacao_Mercadologica.TIPO.SUBCLASSE)
-                filter = filter.And(x => x.Produto.Classificacao_Mercadologica.SubclasseId.Equals(classMercItemKit.SubclasseId));
-
-            if (tipo >= Classificacao_Mercadologica.TIPO.GRUPO)
-                filter = filter.And(x => x.Produto.Classificacao_Mercadologica.GrupoId.Equals(classMercItemKit.GrupoId));
-
-            if (tipo >= Classificacao_Mercadologica.TIPO.FAMILIA)
-                filter = filter.And(x => x.Produto.Classificacao_Mercadologica.FamiliaId.Equals(classMercItemKit.FamiliaId));
-
-            var list = listMovimentoProduto.Where(filter).ToList();
-
-            return list.Count();
+            return movProd.ItensKitNaoCancelados.Count(x =>
+                !listIde.Contains(x.Produto.Classificacao_Mercadologica.Ide)
+                && (tipo < Classificacao_Mercadologica.TIPO.CLASSE || x.Produto.Classificacao_Mercadologica.Classe.Codigo.Equals(classMercItemKit.ClasseId))
+                && isMesmosNiveisAbaixoDaClasse(classMercItemKit, x.Produto.Classificacao_Mercadologica));
         }
 
         private static void isValidCriarItemParaMovimentoProdutoCombinadoOuKit(Entity.Produto produtoASerAdicionado)
